Completing a size grid can push it past NombreMaxTaille. The limit is only compared with the labels the grid already has, never with the sizes about to be added, and the compatible grid picked for a model without one is not measured at all. The count of sizes already held is also wrong, because it includes quarantined labels and counts duplicates twice. A grid must never be completed beyond the limit. A known grid without enough room should be refused with the existing "impossible de la compléter" error. When a grid is picked automatically, the model should get a new grid instead.

GestionTaille has two situations where it adds labels to an existing grid. Either the model arrives with a known grid number, or the method picks the most compatible grid of the size group. NombreMaxTaille is meant to bound a grid in both, but neither asks how large the grid will be once the missing sizes are in it.

For a known grid, the present lines read two numbers: cpt, the model's sizes found in the grid, and maxtaille, its valid labels. Completion then goes ahead whenever maxtaille is below the limit. That is only right when exactly one size is missing. Take a limit of 10, a grid with 9 labels that holds s, m and l, and a model with s, m, l, xl and xxl. Today cpt is 3, 9 is below 10, and if the compatibility index is good enough the grid is completed, probably up to 11 labels. With the new lines two sizes are missing, 9 plus 2 exceeds 10, and the model is refused with the message already used for a grid that cannot be completed.

The number of missing sizes has to be trustworthy before it can be added to anything, and cpt is not. It comes from count(*) over matching rows, without the quarantine condition that the maxtaille subquery applies. Two labels for the same size therefore count twice, and a quarantined label counts as present. With a grid holding s, s and m and a model needing s, m and l, cpt is 3 and equals the list length, so the grid passes as complete although l is absent. Counting distinct labels outside quarantine gives 2 held and 1 missing.

I put this count in one private method that returns the missing sizes and hands back the label total. Both situations need the same pair of numbers, and a second copy of that SQL would soon drift from the first. The size group and in-use conditions stay as they are in the query, so what belongs to a group does not change. DISTINCT compares labels with the same equality as the IN list, so upper and lower case are treated the same way in both.

In the known-grid case I keep the outer comparison and place the new check just after the compatibility refusal. Replacing the outer comparison would look shorter, but it would also catch protected grids, which are currently reported and returned unchanged even when several sizes are missing. Putting the check later leaves that outcome alone. It also means a poorly compatible grid still gets its own message first, and nothing has been written to the grid when the refusal happens.

For the picked grid, the present condition looks only at the index c and the number of sizes. A grid at 0.80 with 9 labels and two sizes missing goes straight to completion under a limit of 10. The new lines measure the winner first. It is kept if nothing is missing, or if its total plus the missing sizes stays within the limit; otherwise a new grid is created from the model's sizes. A grid already over the limit that holds every size remains usable, since nothing is added to it.

I prefer creating a grid to refusing here, because nobody chose the full grid: the method did. The new grid fits, since the guard at the top of the method rejects any list longer than NombreMaxTaille. I add a short comment there, as the later step now depends on it. Another option is to move on to the next most compatible grid, but that would mean measuring candidates one by one inside the selection loop, while measuring only the winner costs one query per model. The price is that a model with fewer than five sizes can now receive its own grid, which the old rule avoids when the index is positive.

The rewritten condition keeps the old decisions for indexes of zero or below. There, the room flag stays false and a new grid is created, as today. This also covers a group with no grid at all, where c is still -1000 and there is no grid to measure. An empty size list needs care as well: it can reach the picked-grid branch when the size field is not imported, and it would produce an empty IN list. The method skips the query in that case and reports nothing missing.

One visible consequence is that a known grid whose needed size is only in quarantine now counts as incomplete. It is completed when CreerGrille is False and reported as "Grille incomplète" otherwise. How CompleteGrille treats an existing quarantined label still has to be checked, and so does whether its writes can be read back immediately, because the count comes from the database.

Tests should pin the boundary: with a limit of 10 and 9 labels, one missing size completes and two do not, giving an empty reference for a known grid and a new grid for a picked one. They should also cover the duplicate s case, a quarantined label, a protected grid still returned unchanged, an oversized grid that already holds everything, and an empty list.

@@ -491,6 +491,35 @@
         }
 
         /// <summary>
+        /// Counts the given sizes that the grid does not hold yet; total receives its number of
+        /// valid labels. Quarantined labels are ignored, and a size held by two labels counts once.
+        /// </summary>
+        long _TaillesManquantes(ContexteMetier contextemetier, long? no_grille, List<string> listetaille, string groupesql, out long total)
+        {
+            long presentes = 0;
+            long labels = 0;
+            // An empty size list lacks nothing, and its IN list would be empty too.
+            if (listetaille.Count > 0)
+                contextemetier.SQLReader(
+                    string.Format(
+                        "SELECT count(DISTINCT lt1.libelle), "
+                        + "(SELECT count(*) FROM libtaille as lt LEFT JOIN grille_taille as gt USING(no_grille_taille) WHERE gt.use = 1 and lt.no_grille_taille = {0} AND lt.libelle <> '.'  AND lt.libelle <> '?' AND lt.libelle <> '' AND lt.quarantaine = 0 and coalesce(gt.groupeclassification, '') = '{2}') "
+                        + "FROM libtaille as lt1 "
+                        + "LEFT JOIN grille_taille as gt1 USING(no_grille_taille) "
+                        + "WHERE lt1.no_grille_taille = {0} and lt1.quarantaine = 0 and lt1.libelle IN({1}) and coalesce(gt1.groupeclassification, '') = '{2}'",
+                        no_grille,
+                        StringSQL.GenerationINCote(listetaille),
+                        groupesql),
+                    data =>
+                    {
+                        presentes = data.DataReader.GetInt64(0);
+                        labels = data.DataReader.GetInt64(1);
+                    });
+            total = labels;
+            return listetaille.Count - presentes;
+        }
+
+        /// <summary>
         /// Returns grilleTaille with No and LibellePolaris set. It returns an empty GroupRef after
         /// logging when the sizes cannot be placed. A known grid number is checked and possibly
         /// completed; without one, a grid is looked up by classification, then by best
@@ -516,6 +545,8 @@
                 return new GroupRef { };
             }
 
+            // Past this guard the model's sizes always fit in a grid of their own, which the
+            // creation of a new grid below relies on.
             if (listetaille.Count > contextemetier.UserParams.LocalComportement.NombreMaxTaille)
             {
                 MessageErr(LoadPack.StringFormat("Grille trop grande : {0} : {1}", codeagemodele, codagegrille));
@@ -533,28 +564,12 @@
                 if (!imptaille.Actif)
                     return grilleTaille;
 
-                long cpt = 0;
-                long maxtaille = 0;
-                // cpt counts how many of the model's sizes already exist in the grid for this
-                // group; maxtaille counts all valid labels in it. With sizes [s,m,l,xl] and a grid
-                // holding s, m and l, cpt is 3, not 4, so the grid needs completing.
-                contextemetier.SQLReader(
-                    string.Format(
-                        "SELECT count(*), "
-                        + "(SELECT count(*) FROM libtaille as lt LEFT JOIN grille_taille as gt USING(no_grille_taille) WHERE gt.use = 1 and lt.no_grille_taille = {0} AND lt.libelle <> '.'  AND lt.libelle <> '?' AND lt.libelle <> '' AND lt.quarantaine = 0 and coalesce(gt.groupeclassification, '') = '{2}') "
-                        + "FROM libtaille as lt1 "
-                        + "LEFT JOIN grille_taille as gt1 USING(no_grille_taille) "
-                        + "WHERE lt1.no_grille_taille = {0} and lt1.libelle IN({1}) and coalesce(gt1.groupeclassification, '') = '{2}'",
-                        grilleTaille.No,
-                        StringSQL.GenerationINCote(listetaille),
-                        groupesql),
-                    data =>
-                    {
-                        cpt = data.DataReader.GetInt64(0);
-                        maxtaille = data.DataReader.GetInt64(1);
-                    });
-
-                if (cpt != listetaille.Count)
+                // maxtaille counts all valid labels of the grid for this group. With sizes
+                // [s,m,l,xl] and a grid holding s, m and l, manque is 1, so it needs completing.
+                long maxtaille;
+                long manque = _TaillesManquantes(contextemetier, grilleTaille.No, listetaille, groupesql, out maxtaille);
+
+                if (manque > 0)
                 {
                     // Only a CreerGrille value of False lets an incomplete grid be completed; any
                     // other value reports "Grille incomplète" and fails.
@@ -581,6 +596,13 @@
                                 return new GroupRef { };
                             }
 
+
+                            // The missing sizes must fit too, not only the labels already there.
+                            if (maxtaille + manque > contextemetier.UserParams.LocalComportement.NombreMaxTaille)
+                            {
+                                MessageErr(LoadPack.StringFormat("Erreur grille impossible de la compléter : {0} : {1}", codeagemodele, codagegrille));
+                                return new GroupRef { };
+                            }
 
                             if (metierGrilleTaille.GetGrilleTailleLibelle() == "")
                                 metierGrilleTaille.SetGrilleTailleLibelle("Grille " + DateTime.Now.ToString() + " " + _CptNomTaille++);
@@ -686,10 +708,20 @@
 
                     if (_InfoImportation[OptionImportion.CreerGrille].TBool == TBool.False)
                     {
-                        // A new grid is created when the best index is under 0.45 and either there
-                        // are at least 5 sizes or the index is not positive. For example, 3 sizes
-                        // with an index of 0.30 complete the best existing grid instead.
-                        if (c < 0.45M && (listetaille.Count >= 5 || !(c > 0)))//Evite de créer une grille de dimension < 5
+                        // place tells whether the best grid can take the missing sizes without
+                        // exceeding NombreMaxTaille. It stays false when no index is positive.
+                        bool place = false;
+                        if (c > 0)
+                        {
+                            long total;
+                            long manque = _TaillesManquantes(contextemetier, metierGrilleTaille.GetGrilleTailleNoGrilleTaille(), listetaille, groupesql, out total);
+                            place = manque <= 0 || total + manque <= contextemetier.UserParams.LocalComportement.NombreMaxTaille;
+                        }
+
+                        // A new grid is created when the best one has no room, or when its index is
+                        // under 0.45 and there are at least 5 sizes. For example, 3 sizes with an
+                        // index of 0.30 complete the best existing grid if they fit in it.
+                        if (!place || (c < 0.45M && listetaille.Count >= 5))//Evite de créer une grille de dimension < 5
                         {
                             MetierGrilleTaille mgt = new MetierGrilleTaille(contextemetier.UserParams);
                             mgt.SetGrilleTailleLibelle(GetNomGrille(contextemetier, groupedetaille, ref _CptNomTaille));
